KHTGetPTypeDetailInfoByID does everything in one long body: it puts together the form and list queries, runs them, and fills the result. The ServerType check is written out twice and must agree with itself, and the copied columns sit in two 21-entry arrays matched only by position, so a slip in one pairs columns with the wrong row index. Please restructure it so the sequence of queries can be read at a glance, the branch is decided once, and each column sits beside its row index. Callers must get the same keys, values, order, queries and PTypeName as today.

The method has three jobs tangled together. It chooses and formats SQL text, it runs the queries in a particular order, and it copies cells into a dictionary. The locals tell the story: sqlCmd is declared once and reused for the form, list and extra queries, while formTable, listTable and extraTable are declared at the top and filled much later. To learn what runs when, I have to read past all the array filling in between.

The branch on ServerType is the first real weakness. The test against resource 5366097 is written before the form query and again before the list query, and a comment has to explain that the repetition keeps the two in step. Nothing enforces that. If someone changes one condition, the form query could use the FormID and UserID settings while the list query takes the other shape, and both would still run.

The second weakness is the column copy. columnIds and rowIndexIds each hold 21 numbers on a single line, and the only link between them is position. Suppose 1103943 is dropped from columnIds alone. The loop then runs 20 times without complaint, and 1103960 is read through row index id 266544 instead of 266548, as is every later column with its neighbour's id. Dropping an entry from rowIndexIds alone instead ends in an index-out-of-range exception on the last pass.

I want the public method to read as a sequence: resolve the inputs, query the form table, pass it through getStockQty, query the list table, query the extra table, set PTypeName, return the result. The SQL assembly moves behind two private methods, one for the form query and one for the list query, and filling the dictionary becomes a third. Each of them has one reason to change.

The branch becomes a single local, usesTrackConfig, computed once after MaterialSerial is read and handed to both builders. I name it after what the true branch does, which is format the FormID and UserID that getBtypePriceTrackConfig may have replaced. Neither getBtypePriceTrackConfig nor getStockQty is handed the model itself, only values from it, so I see no reason for ServerType to differ between the two points where it is tested today.

Take a model whose ServerType equals resource 5366097. Today the first test is true and the suffix is formatted from 5390415 with FormID, UserID and MaterialSerial; later the second test is true and the list query is formatted from 5395956 with its argument array. With the new shape usesTrackConfig is true, and both builders take those same branches with the same arguments. For any other ServerType the flag is false and both go to their else branches, as they do now.

The order of work matters more than the layout. I could build both SQL strings up front and then run the queries, which looks tidier. But the list text is put together today only after the form query and the stock step have finished, and its else branch probably needs a lookup of its own. Building it early could reorder database calls, so the list builder is called after getStockQty, exactly where its code runs now.

For the columns I use one two-dimensional int array, ptypeDetailColumns, with a column id and a row index id on every row. A list of small objects would also work, but it adds a type for two integers. A dictionary keyed by column id is worse, because the order in which entries are added should be stated plainly and not hang on a collection's enumeration. With pairs, adding or dropping a column is one line and cannot shift its neighbours.

As an example, the fourth pass of the present loop takes columnIds[3], 5401193, and rowIndexIds[3], 266540. In the new table the row at index 3 is { 5401193, 266540 }, so the same cell goes in under the same key. The last pass reads 5401386 with 266608 in both forms. The loop bound becomes GetLength(0), because Length on a two-dimensional array would count all 42 numbers and run past the end.

PTypeName deserves a separate look. It is read with column 5401165 through row index id 266524, while the copied entry for that same column uses 266532. They may well resolve to the same row, but I have no business assuming it, so the assignment keeps its own id and stays apart from the table. It also stays ahead of the copying, so if a later column fails, the caller's model has already been updated, just as happens now.

Failures should look the same as well. Dictionary.Add still throws when a column name comes up twice, and I carry that warning over to the comment on the new table, since that is where a duplicate would be introduced. The old remark that both arrays must keep the same length goes away, because there is only one array left to keep right. A row index the form table does not have is still handled by getDetailCell as before.

The builders need several values, and the form one takes seven parameters. I considered parking them in fields, which would shorten the signatures, but then one call's data would sit on the instance and the methods would depend on the order in which they are called. Explicit parameters are longer and honest. The names FormID, UserID, MaterialSerial, ExtInfo and BID stay as they are, so the lines that use them read unchanged.

From outside nothing moves. The signature of KHTGetPTypeDetailInfoByID, including its two ref parameters, is untouched, and ERPA8Top_98_5, which derives from this class, keeps inheriting the same override. All the new members are private. The class is partial, so it still has to be checked that no other part already uses the new names; I give them a PType-specific wording to make a clash unlikely.

A test should pin the things this restructuring could disturb. With a stubbed query helper, it should record the SQL texts in order for one model whose ServerType matches 5366097 and one that does not, and compare them with what the present code sends. It should also check that the result has 23 entries, the 21 copied columns followed by the list and extra tables, and that each column comes from its own row index id. PTypeName on the passed model should be checked too.

@@ -4,7 +4,8 @@
  * both the table-suffix and category columns of the form query and the shape of the list query.
  * SQL text comes from StringResources, while array sizes, slots and row or table indexes come from
  * IntConstants. The form table passes through getStockQty before selected cells are copied out,
- * and Model.PTypeName is set as a side effect.
+ * and Model.PTypeName is set as a side effect. The form and list queries are each put together in
+ * a method of their own, and ptypeDetailColumns lists the cells that are copied.
  */
 using System;
 using System.Data;
@@ -18,6 +19,33 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Each row holds the resource id of a form table column, then the id of the row index its
+        // cell is read from. A repeated column name makes Dictionary.Add throw.
+        private static readonly int[,] ptypeDetailColumns =
+        {
+            { 525037, 266528 },
+            { 5401165, 266532 },
+            { 5401174, 266536 },
+            { 5401193, 266540 },
+            { 1103943, 266544 },
+            { 1103960, 266548 },
+            { 139508, 266552 },
+            { 767886, 266556 },
+            { 1401478, 266560 },
+            { 236267, 266564 },
+            { 236217, 266568 },
+            { 5401212, 266572 },
+            { 5401231, 266576 },
+            { 5401246, 266580 },
+            { 5401271, 266584 },
+            { 359048, 266588 },
+            { 5401296, 266592 },
+            { 5401319, 266596 },
+            { 5401342, 266600 },
+            { 5401367, 266604 },
+            { 5401386, 266608 }
+        };
+
         public override Dictionary<string, object> KHTGetPTypeDetailInfoByID(Model.KHTGetPTypeDetailInfoByIDModel Model, ref string ResCode, ref string ResMessage)
         {
             string ExtInfo = ZenraRo.Invoke(this, Model.FUCompanyID);
@@ -29,13 +57,33 @@
             // formatted into tableSuffix and the list query.
             this.getBtypePriceTrackConfig(Model.FUCompanyID, ref FormID, ref UserID);
             string MaterialSerial = this.GetData(Model.FUCompanyID, Model.UserCode);
-            string tableSuffix = "", categoryInColumns = "";
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            string sqlCmd;
-            DataTable formTable, listTable, extraTable;
-            // The same ServerType test is repeated for the list query, so both queries always take
-            // matching branches.
-            if (Model.ServerType == StringResources.GetString(5366097))
+            // Decided once for the form and list queries, so both always take matching branches.
+            bool usesTrackConfig = Model.ServerType == StringResources.GetString(5366097);
+
+            string formSql = buildPTypeDetailFormSql(Model, usesTrackConfig, FormID, UserID, MaterialSerial, ExtInfo, BID);
+            DataTable formTable = queryDetailTable(Model, ObjectTextFormatter.Format(formSql), 266448);
+            // The table returned by getStockQty replaces the queried form table for everything
+            // below.
+            formTable = this.getStockQty(Model.EditionName, Model.FUCompanyID, Model.UserCode, formTable, Model.KTypeID, "");
+
+            string listSql = buildPTypeDetailListSql(Model, usesTrackConfig, FormID, UserID, MaterialSerial);
+            DataTable listTable = queryDetailTable(Model, ObjectTextFormatter.Format(listSql), 266516);
+            string extraSql = string.Format(StringResources.GetString(5400407), EscapeSqlLiteral(Model.ID), BID);
+            DataTable extraTable = queryDetailTable(Model, ObjectTextFormatter.Format(extraSql), 266520);
+
+            // PTypeName is written back into the caller's model from the form table.
+            Model.PTypeName = getDetailCell(formTable, 266524, StringResources.GetString(5401165));
+            return assemblePTypeDetail(formTable, listTable, extraTable);
+        }
+
+        /// <summary>
+        /// Returns the SQL text of the form query. usesTrackConfig selects the table suffix and the
+        /// category columns.
+        /// </summary>
+        private string buildPTypeDetailFormSql(Model.KHTGetPTypeDetailInfoByIDModel Model, bool usesTrackConfig, string FormID, string UserID, string MaterialSerial, string ExtInfo, string BID)
+        {
+            string tableSuffix, categoryInColumns;
+            if (usesTrackConfig)
             {
                 tableSuffix = string.Format(StringResources.GetString(5390415), FormID, UserID, MaterialSerial);
                 categoryInColumns = StringResources.GetString(5390701);
@@ -65,13 +113,15 @@
             formSqlArgs[IntConstants.Get(266436)] = BID;
             formSqlArgs[IntConstants.Get(266440)] = tableSuffix;
             formSqlArgs[IntConstants.Get(266444)] = Model.KTypeID;
-            sqlCmd = string.Format(formSql, formSqlArgs);
-            formTable = queryDetailTable(Model, ObjectTextFormatter.Format(sqlCmd), 266448);
-            // The table returned by getStockQty replaces the queried form table for everything
-            // below.
-            formTable = this.getStockQty(Model.EditionName, Model.FUCompanyID, Model.UserCode, formTable, Model.KTypeID, "");
-
-            if (Model.ServerType == StringResources.GetString(5366097))
+            return string.Format(formSql, formSqlArgs);
+        }
+
+        /// <summary>
+        /// Returns the SQL text of the list query. usesTrackConfig selects its shape.
+        /// </summary>
+        private string buildPTypeDetailListSql(Model.KHTGetPTypeDetailInfoByIDModel Model, bool usesTrackConfig, string FormID, string UserID, string MaterialSerial)
+        {
+            if (usesTrackConfig)
             {
                 string listSql = StringResources.GetString(5395956);
                 object[] listSqlArgs = new object[IntConstants.Get(266452)];
@@ -79,7 +129,7 @@
                 listSqlArgs[IntConstants.Get(266460)] = FormID;
                 listSqlArgs[IntConstants.Get(266464)] = UserID;
                 listSqlArgs[IntConstants.Get(266468)] = MaterialSerial;
-                sqlCmd = string.Format(listSql, listSqlArgs);
+                return string.Format(listSql, listSqlArgs);
             }
             else
             {
@@ -93,23 +143,21 @@
                 listSqlParts[IntConstants.Get(266508)] = goodsTypeValue;
                 listSqlParts[IntConstants.Get(266512)] = StringResources.GetString(5398393);
                 // The escaped ID is the only value formatted into the non-ServerType list query.
-                sqlCmd = SingleArgFormatter.Format(string.Concat(listSqlParts), EscapeSqlLiteral(Model.ID));
-            }
-            listTable = queryDetailTable(Model, ObjectTextFormatter.Format(sqlCmd), 266516);
-            sqlCmd = string.Format(StringResources.GetString(5400407), EscapeSqlLiteral(Model.ID), BID);
-            extraTable = queryDetailTable(Model, ObjectTextFormatter.Format(sqlCmd), 266520);
-
-            // PTypeName is written back into the caller's model from the form table.
-            Model.PTypeName = getDetailCell(formTable, 266524, StringResources.GetString(5401165));
-
-            // columnIds[i] is paired with rowIndexIds[i], so both arrays must keep the same
-            // length, 21 here. A repeated column name makes Dictionary.Add throw.
-            int[] columnIds = { 525037, 5401165, 5401174, 5401193, 1103943, 1103960, 139508, 767886, 1401478, 236267, 236217, 5401212, 5401231, 5401246, 5401271, 359048, 5401296, 5401319, 5401342, 5401367, 5401386 };
-            int[] rowIndexIds = { 266528, 266532, 266536, 266540, 266544, 266548, 266552, 266556, 266560, 266564, 266568, 266572, 266576, 266580, 266584, 266588, 266592, 266596, 266600, 266604, 266608 };
-            for (int index = 0; index < columnIds.Length; index++)
-            {
-                string column = StringResources.GetString(columnIds[index]);
-                result.Add(column, getDetailCell(formTable, rowIndexIds[index], column));
+                return SingleArgFormatter.Format(string.Concat(listSqlParts), EscapeSqlLiteral(Model.ID));
+            }
+        }
+
+        /// <summary>
+        /// Copies the cells listed in ptypeDetailColumns out of the form table, in that order, and
+        /// adds the other two tables after them.
+        /// </summary>
+        private Dictionary<string, object> assemblePTypeDetail(DataTable formTable, DataTable listTable, DataTable extraTable)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            for (int index = 0; index < ptypeDetailColumns.GetLength(0); index++)
+            {
+                string column = StringResources.GetString(ptypeDetailColumns[index, 0]);
+                result.Add(column, getDetailCell(formTable, ptypeDetailColumns[index, 1], column));
             }
             // The list and extra tables are added whole, under two further keys.
             result.Add(StringResources.GetString(5401403), listTable);
